The lookup mode (visit card vs invoice number) can only be switched by pressing Up or Down while the card box has focus. F4 is caught by the form but does nothing. Users working elsewhere on the form should be able to switch mode with F4 and type the new number straight away.

The form's key handler is a switch over e.KeyCode. F2, F3 and F5 each call a toolbar handler, and Alt+Q closes the form. The F4 case only breaks, and the summary says so outright. The lookup mode is stored only in label1's text, and the only way to change it is the Up/Down branch in txtCard_KeyDown, which flips "就诊卡号：" and "发 票 号：". If focus is in the grid or in the result controls, the user first has to click back into the card box before an arrow key does anything.

I want F4 to do the same toggle from anywhere on the form. The file already routes shortcuts by calling the matching event handler directly, as in tbtnSave_Click(this, new EventArgs()). So the F4 case can call txtCard_KeyDown with a KeyEventArgs for Keys.Down. That branch tests e.KeyCode == Keys.Up | e.KeyCode == Keys.Down, which is true for Down, and the Return branch does not fire. I could instead pull the toggle into its own method. I am not doing that because a comment in tsBtnQry_Click says the label literals must match in txtCard_KeyDown and SaveReslut, and moving them would make that comment wrong. Calling the existing handler keeps the literals in one place.

After toggling, F4 focuses txtCard and selects its text, so the next number typed replaces the old one. That matters most when switching from card to invoice, because the box still holds a card number. I also set e.Handled = true. The form receives these keys first (F2/F3 presumably work anywhere, so KeyPreview is probably on), and without this a focused drop-down such as the result list would probably also open on F4. Up/Down in the card box keeps working exactly as now. The stored keys PatiID1, CardID and RecNum are left alone, as the arrow keys leave them today. The next lookup sets or clears PatiID1 and RecNum anyway.

For example, with label1 reading "就诊卡号：" and focus in bGridOrdExec, pressing F4 today changes nothing. With the change, label1 reads "发 票 号：" and the card box is focused with its contents selected. Pressing F4 again returns it to "就诊卡号：". A test should press F4 twice from a non-card control and check that the label flips and flips back.

@@ -197,7 +197,8 @@
         }
 
         /// <summary>
-        /// F4 has a case that does nothing, and Q only closes the form when Alt is held.
+        /// F4 switches between card and invoice lookup as Up or Down in the card box does, then puts
+        /// focus in the card box with its text selected; Q only closes the form when Alt is held.
         /// </summary>
         private void FrmOutSkinTest_KeyDown(object sender, KeyEventArgs e)
         {
@@ -217,6 +218,12 @@
                         tsBtnExit_Click(this, new EventArgs());
                     break;
                 case Keys.F4:
+                    // Reuses the card box's own arrow-key handling, so the mode texts stay defined
+                    // only there, and F4 works wherever focus is on the form.
+                    txtCard_KeyDown(this.txtCard, new KeyEventArgs(Keys.Down));
+                    this.txtCard.Focus();
+                    this.txtCard.SelectAll();
+                    e.Handled = true;
                     break;
             }
         }
